When a monitor's mappings include a System Resources one, its alarm is put on every disk, service and event log issue without any check. If it comes later in the list, it replaces the alarm of a mapping that really configures that disk, service or event log alert, so the alarm shown depends on list order.

An issue covered by a Disks, NTService or EventLogs mapping should keep that alarm wherever the System Resources mapping stands. System Resources should still tag issues nothing else covers. Among several covering mappings, the last should still win, and what counts as covered should not change.

The mapper for disk, service, resource and event log issues walks every issue against every mapping and writes the alarm straight onto the issue whenever a branch decides it applies. Three of the four branches earn that decision: Disks compares the volume name, NTService compares display name and expected state, and EventLogs compares alert name and configured id. The System Resources branch deserializes its configuration, never looks at the result, and assigns its alarm regardless.

Because all branches write to the same two fields, the last write wins. That is a reasonable rule between mappings that have each matched the issue. It is a poor rule between a mapping that matched and one that never checked. A System Resources mapping standing after a Disks mapping erases a correct answer with a guess, and the existing summary admits as much when it says any issue is tagged with the last such mapping.

Take an issue whose artifactName is "D:" and two mappings in this order: Disks, configuring volumeName "D:" with an alarm named "Storage", then System Resources with an alarm named "Load". Today the Disks branch sets "Storage" and the System Resources branch replaces it with "Load". Swap the two mappings and the same issue ends with "Storage". Nothing about the issue or its configuration differs between the two runs, only the list order.

The most direct cure would be to make System Resources check the issue against its own configuration, as the other branches do. I don't take that route, because nothing in this branch shows which members of SystemResourceUsage would identify an issue, or under what artifact name a resource issue is reported. A wrong guess there would silently strip the alarm from genuine resource issues, which is worse than the present fault.

What I can rely on is the asymmetry itself. A match from one of the other three branches is evidence, and a System Resources assignment is not. So I treat the latter as a fallback: it applies only as long as no mapping has covered the issue. That needs one boolean per issue, set whenever a checked branch matches and read by the System Resources branch.

A single flag handles both orders without a second pass over the mappings. If the covering mapping comes first, the flag is already set and System Resources leaves the issue alone. If System Resources comes first, it tags the issue provisionally and the covering mapping overwrites it later, exactly as happens now. In the "D:" example, both orders end with "Storage".

The flag has to be declared inside the issue loop and outside the mapping loop. Any wider and one covered issue would block the fallback for every issue after it; any narrower and it would forget the match before the next mapping is tried. The parsed state pairs already live at that level, so it sits naturally beside them.

Setting the flag in the present branches would mean adding it at the bottom of nested loops and conditions, three levels deep in two of the cases. I prefer to separate the question from the action: each checked plugin gets a small method that answers whether the mapping covers the issue, and the mapper decides what to do with the answer. The switch then reads as the precedence rule it now contains, and the lookup in alarmNames has one home for this mapper instead of four copies. I leave the other mappers as they are, since they have no unchecked branch and no such precedence problem.

The comparisons themselves move over unchanged. For a service issue named "Message Queuing" with optionalDetails "Current State:Stopped | Expected State:Running", a mapping that configures that display name with a state whose text is "Running" still matches, and one expecting "Stopped" still does not. With a System Resources mapping after the matching one, the present code ends on the System Resources alarm, while the new code stays on the service's alarm.

One detail in that check deserves care. The indexer on the state pairs throws KeyNotFoundException when a display name matches and no "Expected State" pair exists. Joining the two conditions with a short-circuiting operator keeps the name comparison first, so issues for other artifacts still never touch the indexer, and a matching name with no state still fails as it does today. Softening that failure is a separate decision and I don't want to slip it in here.

The covering methods stop at the first matching entry, where the loops carry on to the end. This makes no difference to the tag, because every entry within one mapping leads to the same alarmId and therefore the same alarmNames entry. Across mappings there is still no early exit, so when two Disks mappings configure "D:", the later one still decides.

An issue that none of the checked branches recognises still takes the alarm of the last System Resources mapping. That includes genuine resource issues, which should keep their tag, but also a disk issue whose volume no mapping configures. The latter is arguably still too generous, yet telling those two apart needs the knowledge about resource issues that I decided not to guess. I also keep the deserialization in the System Resources branch, so an unreadable configuration there surfaces as it does now.

There is one small side effect. When an issue is already covered, the System Resources alarm is no longer looked up, so an alarmId with no entry in alarmNames no longer causes a failure on that path. For callers the method keeps its signature and still hands back the collection; the code that assigns the result to issuedArtifact.issues needs no change. The summary does need rewriting, because its statement that any issue ends up with the last System Resources mapping becomes false.

Tests should pin the precedence in both orders for each of the three checked plugins: covering mapping before System Resources, and after it, with the covering alarm expected each time. Beyond that I would want an uncovered issue taking the last of two System Resources alarms, two covering mappings where the later wins, and a monitor holding a covered issue followed by an uncovered one, which would catch a flag leaking from one issue to the next. An event log alert with the right name but another configured id should count as uncovered and fall back.

@@ -205,9 +205,10 @@
             return monitor.issues;
         }
         /// <summary>
-        /// Unlike the queue and file mappers, System Resources assigns the mapping's alarm without
-        /// checking the issue against the configuration. Any issue is then tagged with the last
-        /// such mapping in the list.
+        /// Tags an issue with the alarm of the last Disks, NTService or EventLogs mapping whose
+        /// configuration covers it. System Resources mappings are not checked against the issue,
+        /// so their alarm is only a fallback: the last of them tags an issue that no other mapping
+        /// covers, and never replaces the alarm of a covering mapping, whatever the list order.
         /// </summary>
         private Issues MapAlarmNameWithBizTalkAndSqlServerIssues(List<MappingSection> filteredMappings, Monitor monitor)
         {
@@ -216,80 +217,92 @@
                 // State pairs are parsed once per issue, before the mapping loop, and shared by
                 // every mapping; only the NTService branch reads them.
                 Dictionary<string, string> artifactStates = ArtifactStates(issue.optionalDetails);
+                // Set once a mapping that configures the issue's artifact has tagged the issue;
+                // from then on System Resources mappings leave the issue alone.
+                bool coveredByConfiguration = false;
                 foreach (var filteredMapping in filteredMappings)
                 {
-                    AlarmCount alarmCount;
                     // There is no default branch, so mappings for other plugins leave the issue
                     // unchanged.
                     switch (filteredMapping.pluginName)
                     {
-                            // A disk issue is reported under the configured volume name, so the
-                            // alarm is assigned only by a mapping that configures that disk.
                             case "Disks":
-                            List<MonitoringDisk> mappedDiskConfig = (List<MonitoringDisk>)MonitorConfigSerializer.Deserialize<MonitoringDisks>(filteredMapping.serializedMonitorConfig);
-                            foreach (var mappedDiskConfigs in mappedDiskConfig)
-                            {
-                                if (mappedDiskConfigs.volumeName == issue.artifactName)
-                                {
-                                    alarmCount = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                    issue.alarmId = alarmCount.alarmId;
-                                    issue.alarmName = alarmCount.alarmName;
-                                }
+                            if (IsDiskConfigured(issue, filteredMapping))
+                            {
+                                AssignMappingAlarm(issue, filteredMapping);
+                                coveredByConfiguration = true;
                             }
                             break;
                         case "NTService":
-                            List<MonitoringNTService> mappedNTServiceConfig = (List<MonitoringNTService>)MonitorConfigSerializer.Deserialize<MonitoringNTServices>(filteredMapping.serializedMonitorConfig);
-                            foreach (var mappedNTServiceConfigs in mappedNTServiceConfig)
-                            {
-                                // A service matches on display name and expected state, with no
-                                // configured id compared. Two mappings configuring the same
-                                // service with the same expected state therefore both match, and
-                                // the later one wins.
-                                if (mappedNTServiceConfigs.displayName == issue.artifactName)
-                                {
-                                    // Whenever a display name matches, optionalDetails must hold
-                                    // an "Expected State:..." pair; if ArtifactStates produced no
-                                    // such key, the indexer throws KeyNotFoundException. The
-                                    // configured state is compared by its ToString() text, so
-                                    // "Expected State:Running" matches only a value whose text is
-                                    // exactly "Running".
-                                    if (artifactStates["Expected State"] == mappedNTServiceConfigs.expectedState.ToString())
-                                    {
-                                        alarmCount = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                        issue.alarmId = alarmCount.alarmId;
-                                        issue.alarmName = alarmCount.alarmName;
-                                    }
-                                }
+                            if (IsServiceConfigured(issue, artifactStates, filteredMapping))
+                            {
+                                AssignMappingAlarm(issue, filteredMapping);
+                                coveredByConfiguration = true;
                             }
                             break;
                         case "System Resources":
                             SystemResourceUsage mappedSystemResources = (SystemResourceUsage)MonitorConfigSerializer.Deserialize<SystemResourceUsage>(filteredMapping.serializedMonitorConfig);
-                            alarmCount = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                            issue.alarmId = alarmCount.alarmId;
-                            issue.alarmName = alarmCount.alarmName;
+                            // The tag given here is provisional: a covering mapping later in the
+                            // list still overwrites it.
+                            if (!coveredByConfiguration)
+                            {
+                                AssignMappingAlarm(issue, filteredMapping);
+                            }
                             break;
                         case "EventLogs":
-                            // The alerts come from the eventLogAlerts list of the deserialized
-                            // wrapper; an alert matches on alertName and configured id.
-                            List<EventLogAlert> mappedEventLogAlert = ((EventLogAlertUI)MonitorConfigSerializer.Deserialize<EventLogAlertUI>(filteredMapping.serializedMonitorConfig)).eventLogAlerts;
-                            foreach (var mappedEventLogAlerts in mappedEventLogAlert)
-                            {
-                                if (mappedEventLogAlerts.alertName == issue.artifactName)
-                                {
-                                    Guid artifactConfiguredId = mappedEventLogAlerts.id;
-                                    if (artifactConfiguredId.ToString() == issue.artifactConfiguredId)
-                                    {
-                                        alarmCount = alarmNames.Find(a => a.alarmId == filteredMapping.alarmId);
-                                        issue.alarmId = alarmCount.alarmId;
-                                        issue.alarmName = alarmCount.alarmName;
-                                    }
-                                }
+                            if (IsEventLogAlertConfigured(issue, filteredMapping))
+                            {
+                                AssignMappingAlarm(issue, filteredMapping);
+                                coveredByConfiguration = true;
                             }
                             break;
                     }
                 }
             }
             return monitor.issues;
+        }
+        /// <summary>
+        /// Gives the issue the id and name of the alarmNames entry found by the mapping's alarmId.
+        /// </summary>
+        private void AssignMappingAlarm(Issue issue, MappingSection mapping)
+        {
+            AlarmCount alarmCount = alarmNames.Find(a => a.alarmId == mapping.alarmId);
+            issue.alarmId = alarmCount.alarmId;
+            issue.alarmName = alarmCount.alarmName;
+        }
+        /// <summary>
+        /// A disk issue is reported under the configured volume name, so a Disks mapping covers it
+        /// only when one of its disks has that name.
+        /// </summary>
+        private bool IsDiskConfigured(Issue issue, MappingSection mapping)
+        {
+            List<MonitoringDisk> mappedDiskConfig = (List<MonitoringDisk>)MonitorConfigSerializer.Deserialize<MonitoringDisks>(mapping.serializedMonitorConfig);
+            return mappedDiskConfig.Any(disk => disk.volumeName == issue.artifactName);
+        }
+        /// <summary>
+        /// A service matches on display name and expected state, with no configured id compared.
+        /// Two mappings configuring the same service with the same expected state therefore both
+        /// cover the issue.
+        /// </summary>
+        private bool IsServiceConfigured(Issue issue, Dictionary<string, string> artifactStates, MappingSection mapping)
+        {
+            List<MonitoringNTService> mappedNTServiceConfig = (List<MonitoringNTService>)MonitorConfigSerializer.Deserialize<MonitoringNTServices>(mapping.serializedMonitorConfig);
+            // Whenever a display name matches, optionalDetails must hold an "Expected State:..."
+            // pair; if ArtifactStates produced no such key, the indexer throws
+            // KeyNotFoundException. The configured state is compared by its ToString() text, so
+            // "Expected State:Running" matches only a value whose text is exactly "Running".
+            return mappedNTServiceConfig.Any(service => service.displayName == issue.artifactName
+                && artifactStates["Expected State"] == service.expectedState.ToString());
+        }
+        /// <summary>
+        /// The alerts come from the eventLogAlerts list of the deserialized wrapper; an alert
+        /// matches on alertName and configured id.
+        /// </summary>
+        private bool IsEventLogAlertConfigured(Issue issue, MappingSection mapping)
+        {
+            List<EventLogAlert> mappedEventLogAlert = ((EventLogAlertUI)MonitorConfigSerializer.Deserialize<EventLogAlertUI>(mapping.serializedMonitorConfig)).eventLogAlerts;
+            return mappedEventLogAlert.Any(alert => alert.alertName == issue.artifactName
+                && alert.id.ToString() == issue.artifactConfiguredId);
         }
         /// <summary>
         /// Handles only BizTalkServerAvailability mappings. It matches the server name parsed out
